A driver.config file that lacks its databaseDriver root element or one of the six required elements makes application startup fail with a bare NullReferenceException. The error should name the offending file and the missing element, so a broken driver can be found and fixed.

LoadDatabaseDriverDefinitions walks every subfolder of the drivers root that has a driver.config file. It loads the file into an XmlDocument and hands it to LoadDatabaseDriverConfig. That method selects "/databaseDriver" without a namespace manager, then reads the InnerText of name, assemblyFilename, namespace, className, driverID and dynamicQueryEngineNamespace. If the root is missing or named differently, basedNode is null and the first SelectSingleNode call on it throws NullReferenceException. If any child element is missing, the InnerText access on the null node throws the same way. Nothing catches this, so it escapes the ApplicationConfiguration constructor. The message names neither the file nor the element. With several driver folders, the user cannot tell which driver is broken.

LoadDatabaseDriverConfig only receives the XmlDocument, so it cannot name the file. I pass the driver.config path in as a second argument. The method is private and has a single call site, so this is safe. Inside it, I check the root and then every required element up front, before anything is read. Each failure throws ApplicationException with the file path and, where it applies, the element name. That matches the exception type and wording style of the static Load*Definitions methods. Checking all six elements in one loop over their names keeps the existing assignment lines as they are. The other option, wrapping the whole loop body in a try/catch, would also rewrap genuine XML parse errors. It would also re-indent the loading code for little gain.

Malformed XML still throws XmlException from Load, and a duplicate driverID still throws ArgumentException from the Hashtable. Both stay as they are. The comment that promises a NullReferenceException becomes false and has to be rewritten. A test should pin down both failure paths: a wrong root element and a missing required child element.

For example, suppose a file Drivers\X\driver.config has a valid databaseDriver root but no driverID element. Today that gives "Object reference not set to an instance of an object." With the new check it gives "The driver configuration file '...\Drivers\X\driver.config' doesn't contain the required element 'driverID'." A file whose root is driver instead of databaseDriver now reports the missing databaseDriver root element for that file.

@@ -370,7 +370,7 @@
 						driverConfigDOM.Load(configReader);
 					}
  				
-					DatabaseDriverConfig driverConfig = LoadDatabaseDriverConfig(driverConfigDOM);
+					DatabaseDriverConfig driverConfig = LoadDatabaseDriverConfig(driverConfigDOM, driverConfigFile);
 					driverConfig.FullDriverPath = driverRootFolder;
 					// AssemblyFilename is taken as relative to the driver's own folder.
 					driverConfig.FullPathFilename = driverRootFolder + "\\" + driverConfig.AssemblyFilename;
@@ -385,15 +385,29 @@
 		/// <summary>Loads the database driver config from the driverconfig xmldoc provided. Returns a DatabaseDriverConfig which
 		/// is filled with all values from the given XmlDoc</summary>
 		/// <param name="driverConfigDOM">The driver config DOM.</param>
+		/// <param name="driverConfigFile">The path of the driver config file, used in error messages.</param>
 		/// <returns>The filled driver config.</returns>
-		private DatabaseDriverConfig LoadDatabaseDriverConfig(XmlDocument driverConfigDOM)
+		/// <exception cref="ApplicationException">Thrown when the root element or a required element is missing.</exception>
+		private DatabaseDriverConfig LoadDatabaseDriverConfig(XmlDocument driverConfigDOM, string driverConfigFile)
 		{
 			DatabaseDriverConfig config = new DatabaseDriverConfig();
 			
 			// The XPath uses no namespace manager, so the root element must be an unqualified
-			// databaseDriver. Any missing element below yields a null node, and the InnerText
-			// access then throws NullReferenceException.
+			// databaseDriver. The root and every required element are checked first, so a missing
+			// one is reported with the file and element name instead of failing on a null node.
 			XmlNode basedNode = driverConfigDOM.SelectSingleNode("/databaseDriver");
+			if(basedNode == null)
+			{
+				throw new ApplicationException(string.Format("The driver configuration file '{0}' doesn't have the required root element 'databaseDriver'.", driverConfigFile));
+			}
+			string[] requiredElements = new string[] { "name", "assemblyFilename", "namespace", "className", "driverID", "dynamicQueryEngineNamespace" };
+			foreach(string elementName in requiredElements)
+			{
+				if(basedNode.SelectSingleNode(elementName) == null)
+				{
+					throw new ApplicationException(string.Format("The driver configuration file '{0}' doesn't contain the required element '{1}'.", driverConfigFile, elementName));
+				}
+			}
 
 			XmlNode nameNode = basedNode.SelectSingleNode("name");
 			config.Name = nameNode.InnerText;
